Every replay of level 1 in the service tests finishes without a single planet hit, so a second round can only ever score lower than the first. Nothing checks the opposite case: a player who replays the level and beats their best. We want that case covered. The higher score should become the best, reach the leaderboard and Facebook, and still be there after a restart, and a weaker round played afterwards should leave it alone. Existing replay checks must keep their present steps and timing. Replaying to improve a score is ordinary play, so a regression here should not go unnoticed.

The two places that replay level 1 do the same thing: they press replayButton, wait 3 seconds and run debug-complete. Neither queues a HitPlanet event in between. The replay in the score test even says so in its comment, and the assertion after it relies on the current score being lower than the first one. So a second round that does better than the first is never exercised.

The cause is that hits can only be asked for on the first round. The loop that enqueues HitPlanet sits inside PlayLevel1, between the press of startButton and the finish, and PlayLevel1 starts from the map. A test that is already on the level complete view has no way to say how many planets the next round should hit, short of copying the loop.

The gap matters because reporting a score involves a comparison with the saved best. With only a lower second round, code that reports the first score and then never reports again would pass just as well as correct code. The same goes for saving: a best that is written once and never replaced cannot be told apart from one that is updated properly.

I want a replay to take a number of hits in the same way the first round does. That gives a ReplayLevel1 with a planetsHit argument, and the enqueueing loop moves into a small HitPlanets helper that both rounds share. The comment explaining that one queued event counts as one hit goes along with the loop, as the helper's summary, so it stays in one place.

An alternative is an extra parameter on PlayLevel1 that chooses between the map and the replay button. I decide against it, because the two entries have little in common: one presses startButton after coming from the map, the other needs only replayButton. A flag would leave half of the method skipped in each case, and a call such as PlayLevel1(5, true) says less than ReplayLevel1(5).

Timing needs some care. PlayLevel1 waits 2 seconds after its loop even when it queues nothing, while the existing replays go straight from the 3 second wait to debug-complete. I leave the wait in PlayLevel1 where it is, and in the replay I wait those 2 seconds only when there are hits to process. That way the replays without hits keep exactly the steps they have today.

Taking 0 as an example, the achievement test's replay currently presses the button, waits 3 seconds, finishes and then waits 1 more second. With ReplayLevel1(0) the condition planetsHit > 0 is false, so the sequence is the same press, the same 3 seconds and the same finish, and the test still does its own 1 second wait before it counts posts.

With 5, the present lines offer nothing to compare, since no replay can ask for hits. Under the new helper the round presses replay, waits 3 seconds, enqueues HitPlanet five times, waits 2 seconds and finishes. For PlayLevel1(5) nothing changes: it still enqueues five events and then waits 2 seconds before the finish.

ReplayLevel1 asserts the press of replayButton, as both replays do now, so a missing button fails at that step. It does not wait for the button itself. The callers already run WaitForCompleteButtons beforehand, and the score test makes several checks between that wait and the replay, so I keep the waiting with the caller and state the precondition in the summary.

The first new test plays 2 hits, then 5, then 2 again. After the first round it expects exactly one leaderboard score. After the second it expects the current score to exceed the first, the best to equal it, the leaderboard to contain it under the level1.highscore id, and a second ":get" post whose newscore ends with that score and the level title. I look for the new leaderboard entry with Assert.Contains, because what matters is that the higher score arrived, not whether the older entry is still listed beside it.

The third round covers an edge that two rounds cannot reach. If the game compared against the first score, or against the previous round, rather than the current best, a weaker round after an improvement is where that could show. The test therefore checks that the last score is below the improved one, that the best has not moved and that there are still only two ":get" posts.

I do not assert actual score numbers. If the first round gives some score s and the improved one gives t, the test needs only t greater than s, and everything after that is expressed through t. This does assume that five hits are worth more than two, which is probably so given that the existing test already expects a round with no hits to score below one with two. If that assumption ever breaks, the comparison fails first and says why the rest is meaningless.

The second new test makes the improvement before a restart. It skips the Facebook prompt, plays 2 hits, replays with 5, keeps the best and starts again with the saves kept. Looking at level 2 at 0.05 seconds, while it is still locked, shows that the state is fresh and not carried over in memory. After 3 more seconds the best must equal the replay's score, level 2 must be open again, and level 3 must still be locked, since finishing the same level twice should not advance the player further.

What still has to be checked by running the tests is whether the score's Facebook post goes out as promptly the second time as the first. Publish permission has probably been granted by then, so I expect it to be no slower, and WaitForCompleteButtons gives it time to appear. The opening comment also needs a sentence about the new replay step, because it introduces the helpers a reader meets first. No existing assertion is dropped or weakened by any of this.

@@ -3,7 +3,8 @@
  * game seconds and run debug commands. They then check the results in the manager singletons, in
  * the recorded Facebook requests, in what Social.Active reported and in the game log. PlayLevel1
  * takes level 1 from the map to completion, and WaitForCompleteButtons then waits until replay can
- * be pressed. Posts filters the recorded requests down to the signed-in user's POSTs. Tests that
+ * be pressed. ReplayLevel1 plays the level once more from there, with its own number of hits.
+ * Posts filters the recorded requests down to the signed-in user's POSTs. Tests that
  * set FACEBOOK_USER_NAME or FACEBOOK_LOGIN clear them in finally, so no later test inherits them.
  */
 using System;
@@ -48,13 +49,7 @@
 			GameRun.Wait(3);
 			Assert.True(GameRun.Press("startButton"));
 			GameRun.Wait(1);
-			// Each queued HitPlanet event counts as one hit. With 0 the level finishes with no
-			// hits, as in the achievement test, and with 5 it finishes with five hits, as in the
-			// restart test.
-			for (int i = 0; i < planetsHit; i++)
-			{
-				MonoSingleton<EventManager>.Instance.Enqueue("HitPlanet");
-			}
+			HitPlanets(planetsHit);
 			GameRun.Wait(2);
 			GameRun.Do("debug-complete");
 		}
@@ -73,6 +68,35 @@
 				GameRun.Wait(0.5f);
 			}
 			GameRun.Wait(1);
+		}
+
+		/// <summary>
+		/// From the level complete view, once WaitForCompleteButtons has returned: replay, some
+		/// planets hit, then the code's own finish.
+		/// </summary>
+		static void ReplayLevel1(int planetsHit)
+		{
+			Assert.True(GameRun.Press("replayButton"));
+			GameRun.Wait(3);
+			if (planetsHit > 0)
+			{
+				HitPlanets(planetsHit);
+				// The queued hits are given time to count before the level is finished.
+				GameRun.Wait(2);
+			}
+			GameRun.Do("debug-complete");
+		}
+
+		/// <summary>
+		/// Each queued HitPlanet event counts as one hit in the level being played. With 0 nothing
+		/// is queued, so the level finishes with no hits.
+		/// </summary>
+		static void HitPlanets(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				MonoSingleton<EventManager>.Instance.Enqueue("HitPlanet");
+			}
 		}
 
 		/// <summary>The signed-in user's posts whose path ends with the action, e.g. "/achievements" or ":play".</summary>
@@ -176,9 +200,7 @@
 
 			// Replayed, the completed achievement is not reported again.
 			WaitForCompleteButtons();
-			Assert.True(GameRun.Press("replayButton"));
-			GameRun.Wait(3);
-			GameRun.Do("debug-complete");
+			ReplayLevel1(0);
 			GameRun.Wait(1);
 			Assert.Single(Posts("/achievements"));
 			// Every completion posts a play, but the already completed achievement is not posted
@@ -208,15 +230,68 @@
 			// The score waits for the publish permission that it asks for.
 			Assert.True(GameRun.Log.FindIndex(line => line.Contains("granted publish_actions")) < GameRun.Log.FindIndex(line => line.Contains(post.Path)));
 
-			Assert.True(GameRun.Press("replayButton"));
-			GameRun.Wait(3);
-			GameRun.Do("debug-complete");
+			ReplayLevel1(0);
 			WaitForCompleteButtons();
 			// The replay queues no HitPlanet events, so its lower score must leave a single
 			// reported score and an unchanged best.
 			Assert.True(Level1.CurrentScore.Data < score);
 			Assert.Single(Social.Active.Scores);
 			Assert.Equal(score, Level1.BestScore.Data);
+		}
+
+		[Fact]
+		public void HigherScoreOnAReplayIsReportedAndStaysTheBestAfterALowerOne()
+		{
+			GameRun.Start();
+			GameRun.Press("fbLoginButton");
+			GameRun.Wait(1);
+			PlayLevel1(2);
+			WaitForCompleteButtons();
+			int first = Level1.BestScore.Data;
+			Assert.Single(Social.Active.Scores);
+
+			ReplayLevel1(5);
+			WaitForCompleteButtons();
+			int improved = Level1.CurrentScore.Data;
+			Assert.True(improved > first);
+			Assert.Equal(improved, Level1.BestScore.Data);
+			Assert.Contains(new KeyValuePair<string, long>(Settings.bundleId + "level1.highscore", improved), Social.Active.Scores);
+			List<FacebookRequest> posts = Posts(":get");
+			Assert.Equal(2, posts.Count);
+			Assert.EndsWith("ns=" + improved + "&ln=First Flight", (string)posts[1].Parameters["newscore"]);
+			Assert.Null(posts[1].Error);
+
+			// The third round is measured against the improved best, not against the first score.
+			ReplayLevel1(2);
+			WaitForCompleteButtons();
+			Assert.True(Level1.CurrentScore.Data < improved);
+			Assert.Equal(improved, Level1.BestScore.Data);
+			Assert.Equal(2, Posts(":get").Count);
+		}
+
+		[Fact]
+		public void BestScoreSetOnAReplaySurvivesARestart()
+		{
+			GameRun.Start();
+			Assert.True(GameRun.Press("fbSkipButton"));
+			GameRun.Wait(1);
+			PlayLevel1(2);
+			WaitForCompleteButtons();
+			int first = Level1.BestScore.Data;
+			ReplayLevel1(5);
+			WaitForCompleteButtons();
+			int best = Level1.BestScore.Data;
+			Assert.True(best > first);
+
+			// Level 2 is still locked before the saved data loads, so the state is fresh.
+			GameRun.Start(keepSaves: true, seconds: 0.05f);
+			Assert.False(LevelManager.Instance.Levels[2].IsUnlocked);
+			GameRun.Wait(3);
+
+			Assert.Equal(best, Level1.BestScore.Data);
+			// Completing level 1 twice unlocks no more than completing it once.
+			Assert.True(LevelManager.Instance.Levels[2].IsUnlocked);
+			Assert.False(LevelManager.Instance.Levels[3].IsUnlocked);
 		}
 
 		[Fact]
